Each timed training step of the battle tutorial runs its full 15 seconds, and nothing can end it sooner. A player who already knows how to move or attack still has to sit through every one of them.

We want the owning scene to be able to offer a skip. Calling SkipTraining should end the current timed step early and lead to the same next window and clean-up as when the time runs out, and canSkipTraining should say when a skip is accepted. A double tap on the preceding window must not skip a step by accident. Without a skip, the tutorial should play as it does today.

Each of the five timed training cases, MOVE_TRAINING, ATTACK_TRAINING, SKILL_TRAINING, JUSTEVADE_TRAINING and SUPERSKILL_TRAINING, has the same shape. It passes the remaining time to _battleUI.SetTimer and then compares the time since stateChangeTime with TRAINING_WAIT, which is 15. That comparison is the only way out of the case, so five steps cost at least 75 seconds of training, however well the player already knows the controls.

What I need is a second way for that condition to become true, controlled by the owning scene. The scene is the right place for the button, because it already creates or holds this component, hands it the UI, the fighters and the controllers, and passes OnTipsWindowClick on as a callback. A public SkipTraining method fits that relationship, and this class does not have to know what the button looks like or where it sits.

The important choice is where the skip takes effect. SkipTraining could advance the state itself, but leaving a training step involves more than state += 1. Every case opens the next window, switches the timer off and hides the tips. SKILL_TRAINING and SUPERSKILL_TRAINING also hide the arrow, and JUSTEVADE_TRAINING sets holdFire back to true and reverts the enemy's attack agent and parameters. A method that jumped past all this would leave the enemy firing with tutorial settings, or would need its own copy of each exit.

So SkipTraining only records a request in trainingSkipRequested, and the next Update acts on it inside the case that is already running. The skipped step then leaves through the same block as one that timed out, with the same text ids and the same reverts. The cost is a delay of at most one frame, which nobody will notice.

Another option is to move stateChangeTime back by 15 seconds so that the present comparison succeeds by itself. It is shorter, but it makes a field documented as the time of the last state change hold a false value, and the timer would be sent a negative number for one frame. A separate flag says what happened and leaves the stamp honest.

The flag has to be read in five conditions and cleared at five exits. Adding both by hand to each copy invites the one omission that hurts: a request left set would end the following training on its first frame. I therefore put the timer update and the test in UpdateTraining, and the common exit in EndTraining, which clears the flag along with switching off the timer, hiding the tips, stamping the time and advancing the state. What is special to a step, such as its window, the arrow or the enemy reverts, stays in its own case.

Take a player who asks to skip 4 seconds into MOVE_TRAINING. With the present lines there is nothing to call: SetTimer receives 11, the test 4 > 15 is false, and the step goes on for another 11 seconds. With the new lines SkipTraining returns true, the next Update still sends roughly 11 to the timer, and UpdateTraining returns true because of the request. The window for text 340320 opens, the timer and tips go away, and the state moves to ATTACK_EXPLAIN.

Without a skip the bounds are the same. At exactly 15 seconds elapsed the strict comparison is false both now and afterwards, so the step lasts one more frame. At 15.02 seconds the timer gets about -0.02 and the step ends in both versions. UpdateTraining reads the clock once where the cases read it twice, so the displayed value and the decision now come from the same moment, a difference far below a frame.

The accidental skip needs its own protection. A training step begins right after the player taps a window away, and a skip button may well lie under the same finger. I add TRAINING_SKIP_WAIT at 1 second, in the spirit of WINDOW_WAIT at 0.8, which protects the windows from a click that comes too soon. A second tap 0.3 seconds into the step is refused and SkipTraining returns false, while one at 1.2 seconds is accepted.

canSkipTraining combines three conditions: the state is one of the five timed steps, no request is already pending, and more than the minimum second has passed. SkipTraining uses the property as its only test, so a button shown or hidden by it can never disagree with the method. A second call before the next Update returns false and changes nothing, since the first request is already on its way.

BATTLE_TRAINING must stay out of this despite its name. It is the fight itself and not a timed lesson, and the request would sit there unread because only the timed cases call UpdateTraining. IsTimedTraining therefore lists the five states by name. Testing whether the enum value is even or odd would be shorter, but it would let in BATTLE_TRAINING, whose value is even too, and it would break further as soon as somebody inserted a state.

In SUPERSKILL_TRAINING the energy line stays in the case and runs before the test, so even the frame that handles a skip still adds to player.currentEnergy. The timer update now comes just after that line instead of just before it, and the hiding of the tips comes after the arrow or the enemy reverts. These calls probably do not depend on each other, and they all still happen within one Update, so I see no visible effect.

Existing callers keep what they have. No public member changes its name or meaning, and both scenes that consult tutorialFinished still get a value that this change does not touch. Until a scene calls SkipTraining, trainingSkipRequested stays false and every step ends on time alone. The button itself still has to be wired up in the scene, which is separate work.

A test should pin down the refusals first: false before any training, false in the first second of a step, and false for a repeated call in the same frame. It should then skip JUSTEVADE_TRAINING and check that holdFire is true again and both reverts are called, since that exit has the most to lose. Finally, it should skip one step and let the next run, confirming that the second still takes its full 15 seconds and is not ended by a leftover request.

@@ -5,7 +5,8 @@
  * input, pauses the scene and clears the click flag, and OnTipsWindowClick undoes this once the
  * window has been up for 0.8 seconds. The owning scene must set parentScene, battleUI, player,
  * playerController, enemy and enemyController before Update runs, and it reads tutorialFinished to
- * learn that the last window was closed.
+ * learn that the last window was closed. While a timed training step runs, the scene may call
+ * SkipTraining to end it before its 15 seconds are up; canSkipTraining tells when that is accepted.
  */
 using UnityEngine;
 
@@ -17,9 +18,20 @@
 	/// </summary>
 	private const float WINDOW_WAIT = 0.8f;
 	/// <summary>
-	/// Length in seconds of each timed training step.
+	/// Length in seconds of each timed training step, unless the rest of it is skipped.
 	/// </summary>
 	private const float TRAINING_WAIT = 15f;
+	/// <summary>
+	/// Minimum seconds a training step runs before it can be skipped, measured from
+	/// stateChangeTime. Keeps a double tap on the tips window from skipping the step as well.
+	/// </summary>
+	private const float TRAINING_SKIP_WAIT = 1f;
+
+	/// <summary>
+	/// Set by SkipTraining, read by the running training step in the next Update and cleared when
+	/// that step ends.
+	/// </summary>
+	private bool			trainingSkipRequested = false;
 
 	//てゅとりあるの状態
 	enum TutorialState {
@@ -157,19 +169,11 @@
 			}
 			break;
 		case TutorialState.MOVE_TRAINING:
-			//timer.
-			_battleUI.SetTimer (TRAINING_WAIT - (Time.realtimeSinceStartup - stateChangeTime));
-
-			if (Time.realtimeSinceStartup - stateChangeTime > TRAINING_WAIT) {
+			if (UpdateTraining ()) {
 				string header = null;
 				ShowTutorialWindow (PainSys.GetText ("Tutorial", 340320, out header), header);
 
-				//Timer off.
-				_battleUI.timerEnable = false;
-				_battleUI.HideTutorialTips ();
-
-				stateChangeTime = Time.realtimeSinceStartup;
-				state += 1;
+				EndTraining ();
 			}
 			break;
 		case TutorialState.ATTACK_EXPLAIN:
@@ -182,19 +186,11 @@
 			}
 			break;
 		case TutorialState.ATTACK_TRAINING:
-			//timer.
-			_battleUI.SetTimer (TRAINING_WAIT - (Time.realtimeSinceStartup - stateChangeTime));
-
-			if (Time.realtimeSinceStartup - stateChangeTime > TRAINING_WAIT) {
+			if (UpdateTraining ()) {
 				string header = null;
 				ShowTutorialWindow (PainSys.GetText ("Tutorial", 340330, out header), header);
 
-				//Timer off.
-				_battleUI.timerEnable = false;
-				_battleUI.HideTutorialTips ();
-
-				stateChangeTime = Time.realtimeSinceStartup;
-				state += 1;
+				EndTraining ();
 			}
 			break;
 		case TutorialState.SKILL_EXPLAIN:
@@ -208,10 +204,7 @@
 			}
 			break;
 		case TutorialState.SKILL_TRAINING:
-			//timer.
-			_battleUI.SetTimer (TRAINING_WAIT - (Time.realtimeSinceStartup - stateChangeTime));
-
-			if (Time.realtimeSinceStartup - stateChangeTime > TRAINING_WAIT) {
+			if (UpdateTraining ()) {
 				string[] headerArray = null;
 				string[] textureArray = null;
 				// This step's window has two pages, whose headers and textures are fetched
@@ -220,13 +213,8 @@
 
 				ShowTutorialWindow (headerArray, textureArray);
 
-				//Timer off.
-				_battleUI.timerEnable = false;
-				_battleUI.HideTutorialTips ();
 				_battleUI.HideTutorialArrow ();
-
-				stateChangeTime = Time.realtimeSinceStartup;
-				state += 1;
+				EndTraining ();
 			}
 			break;
 		case TutorialState.JUSTEVADE_EXPLAIN:
@@ -246,23 +234,15 @@
 			}
 			break;
 		case TutorialState.JUSTEVADE_TRAINING:
-			//timer.
-			_battleUI.SetTimer (TRAINING_WAIT - (Time.realtimeSinceStartup - stateChangeTime));
-
-			if (Time.realtimeSinceStartup - stateChangeTime > TRAINING_WAIT) {
+			if (UpdateTraining ()) {
 				string header = null;
 				ShowTutorialWindow (PainSys.GetText ("Tutorial", 340350, out header), header);
-
-				//Timer off.
-				_battleUI.timerEnable = false;
-				_battleUI.HideTutorialTips ();
 
 				enemyController.holdFire = true;
 				enemyController.RevertAttackAgent ();
 				enemyController.RevertAgentParameter ();
 
-				stateChangeTime = Time.realtimeSinceStartup;
-				state += 1;
+				EndTraining ();
 			}
 			break;
 		case TutorialState.SUPERSKILL_EXPLAIN:
@@ -276,22 +256,15 @@
 			}
 			break;
 		case TutorialState.SUPERSKILL_TRAINING:
-			//timer.
-			_battleUI.SetTimer (TRAINING_WAIT - (Time.realtimeSinceStartup - stateChangeTime));
 			//ゲージを増やすヾ(｡｡｡)ﾉ
 			player.currentEnergy += (50.0f / Time.deltaTime);
 
-			if (Time.realtimeSinceStartup - stateChangeTime > TRAINING_WAIT) {
+			if (UpdateTraining ()) {
 				string header = null;
 				ShowTutorialWindow (PainSys.GetText ("Tutorial", 340360, out header), header);
 
-				//Timer off.
-				_battleUI.timerEnable = false;
-				_battleUI.HideTutorialTips ();
 				_battleUI.HideTutorialArrow ();
-
-				stateChangeTime = Time.realtimeSinceStartup;
-				state += 1;
+				EndTraining ();
 			}
 			break;
 		case TutorialState.BATTLE_EXPLAIN:
@@ -343,6 +316,68 @@
 		}		
 	}
 
+	/// <summary>
+	/// True while SkipTraining would be accepted, so the scene can show or hide a skip button by it.
+	/// </summary>
+	public bool canSkipTraining {
+		get {
+			return IsTimedTraining ()
+				&& !trainingSkipRequested
+				&& Time.realtimeSinceStartup - stateChangeTime > TRAINING_SKIP_WAIT;
+		}
+	}
+
+	/// <summary>
+	/// Asks for the running timed training step to end early. The next Update ends it the same way
+	/// as when its time runs out. Returns false, changing nothing, when no step can be skipped.
+	/// </summary>
+	public bool SkipTraining(){
+		if (!canSkipTraining) {
+			return false;
+		}
+		trainingSkipRequested = true;
+		return true;
+	}
+
+	//時間制の訓練中かどうか (BATTLE_TRAININGは時間制ではない)
+	private bool IsTimedTraining(){
+		switch (state) {
+		case TutorialState.MOVE_TRAINING:
+		case TutorialState.ATTACK_TRAINING:
+		case TutorialState.SKILL_TRAINING:
+		case TutorialState.JUSTEVADE_TRAINING:
+		case TutorialState.SUPERSKILL_TRAINING:
+			return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Shows the remaining time of the running training step. Returns true once the step is over,
+	/// either because its time is up or because a skip was requested.
+	/// </summary>
+	private bool UpdateTraining(){
+		float elapsed = Time.realtimeSinceStartup - stateChangeTime;
+		_battleUI.SetTimer (TRAINING_WAIT - elapsed);
+
+		return trainingSkipRequested || elapsed > TRAINING_WAIT;
+	}
+
+	/// <summary>
+	/// Common end of every timed training step. Clears the skip request so that it cannot end the
+	/// following step too.
+	/// </summary>
+	private void EndTraining(){
+		trainingSkipRequested = false;
+
+		//Timer off.
+		_battleUI.timerEnable = false;
+		_battleUI.HideTutorialTips ();
+
+		stateChangeTime = Time.realtimeSinceStartup;
+		state += 1;
+	}
+
 	//窓を表示する.
 	private void ShowTutorialWindow(string message, string iTexture = null){
 		string[] buffMessage = new string[]{ message };
